When the lookup of a patient's old drugs goes wrong, the caller only learns that it did not succeed. The cause is thrown away, so a broken database call, an unsuitable request and a procedure that returns no value cannot be told apart afterwards. A failure to obtain the command executer is worse: it escapes as an exception instead of giving an unsuccessful response. Every failure should come back as an unsuccessful response, and the trace output should say what happened and for which patient id. Successful lookups must return what they return today.

The transaction reports its outcome through IsTransactionSuccess, and the catch at the end is bare. Whatever is thrown inside the try, be it a refused connection, an error from fun_hasta_eski_ilac_selectbydate or a column that does not map to ralsarel_view_dozaj_takip, becomes the same false. The exception object is never even named, so its message and stack are gone once the method returns. Somebody looking into a missing drug list has nothing to start from.

Two further gaps sit next to that one. Build.GetCommandExecuter() is called just before the try, so if it throws, the caller gets an exception, while a fault one statement later gives a response with the flag down. And the request comes from an `as` cast, so a null or a request of another type turns into a null tRequestMessage. Reading the id from it then probably raises a NullReferenceException, which the bare catch hides as though the database had failed.

I want the cause recorded where it is still known. Putting the text into the response would be the obvious alternative, but nothing in these lines shows a message member on ObjectSelectAllResponse, and adding one would reach well beyond this transaction. Rethrowing would break the convention that the catch already sets, namely that a failure is a response and not an exception. System.Diagnostics.Trace fits: it comes with the platform, needs no setup here, and leaves the choice of listener to the host application. Its methods are conditional on the TRACE symbol, which the usual project settings define, but that still has to be checked for this project.

The executer moves inside the try, so its failure takes the same path as the others. This is the one difference a caller can notice, and it is intended. The Medula helper and the patient test both pass an ObjectSelectByIdRequest with a patient id, so with a working database they get the same rows and flag as now. The unsuitable request gets its own check before the try, because it is a programming mistake and its message should name the type that arrived. It also means the database is not touched when there is no patient to ask about.

The case where HasValue is false needs some care. It is not an exception, and it may simply be a patient without old drugs, so I trace it as information and not as an error. I leave the flag and SelectedAllItem alone there, because the comment above that branch says they keep what the new response started with, and that should remain true. The procedure name now appears in the call and in three messages, so one local constant holds it and the texts cannot drift away from what is actually run.

Take a request with id 42 while the procedure raises a timeout. At present the response has IsTransactionSuccess false and nothing else is left behind. Afterwards the flag is the same, and the trace has an error beginning "Reading old drugs with fun_hasta_eski_ilac_selectbydate failed for patient id 42:" followed by the full exception text. Now take a call with no request at all, which the default parameter allows. At present the executer is fetched first; afterwards the method returns an unsuccessful response at once and traces that it expected ObjectSelectByIdRequest but received null.

A test can pin the last case without a database: call ExecuteTransaction with no argument, with a listener attached to Trace, then assert that the flag is false and that the message contains "null". Passing some other request type should give that type's name instead. The executer failure is worth a test as well if Build can be pointed at a broken configuration, asserting that a response comes back and no exception does. The existing patient test probably covers the successful path already.

@@ -11,6 +11,7 @@
 using RALSAREL.Data.DependencyController;
 using RALSAREL.Data.DBExecuter.DBHelpers;
 using System;
+using System.Diagnostics;
 
 namespace RALSAREL.Business.Transactions.Commercial.Current.Patient.OldDrugs
 {
@@ -23,7 +24,10 @@
         /// Method that returns result and executes the business transaction
         /// </summary>
         /// <param name="RequestMessage">Request message instance</param>
-        /// <returns>Response message</returns>
+        /// <returns>
+        /// Response message. A failure is never thrown to the caller: it gives an unsuccessful
+        /// response, and its cause is written to the trace output.
+        /// </returns>
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             ObjectSelectByIdRequest tRequestMessage = RequestMessage as ObjectSelectByIdRequest;
@@ -31,9 +35,25 @@
             // since the procedure can return many rows for one patient.
             ObjectSelectAllResponse tResponseMessage = new ObjectSelectAllResponse();
 
-            var tCommandExecuter = Build.GetCommandExecuter();
+            const string tProcedureName = "fun_hasta_eski_ilac_selectbydate";
+
+            // Without a by-id request there is no patient to ask for, so the database is not touched.
+            if (tRequestMessage == null)
+            {
+                Trace.TraceError(
+                    "Reading old drugs with {0} needs a request of type {1}, but received {2}.",
+                    tProcedureName,
+                    typeof(ObjectSelectByIdRequest).Name,
+                    RequestMessage == null ? "null" : RequestMessage.GetType().Name);
+                tResponseMessage.IsTransactionSuccess = false;
+                return tResponseMessage;
+            }
+
             try
             {
+                // Obtained inside the try, so that a failure here is reported like any other.
+                var tCommandExecuter = Build.GetCommandExecuter();
+
                 ParameterBag tSpParameters = new ParameterBag();
                 // The id is passed in its own type here, unlike the string values used by the
                 // other select transactions.
@@ -43,7 +63,7 @@
                 tSpParameters.AddNewParameter("_verilebilecegi_tarih", DateTime.Now.Date, false);
 
                 //Execute sp
-                var tQuery = tCommandExecuter.ExecuteSpReader("fun_hasta_eski_ilac_selectbydate", tSpParameters);
+                var tQuery = tCommandExecuter.ExecuteSpReader(tProcedureName, tSpParameters);
 
                 // IsTransactionSuccess is set only when the procedure returns a value. With no
                 // value, SelectedAllItem and the success flag keep whatever the new response
@@ -53,9 +73,19 @@
                     tResponseMessage.SelectedAllItem = MappingHelper.MapMultipleObjectToArray<ralsarel_view_dozaj_takip>(tQuery.FirstTable);
                     tResponseMessage.IsTransactionSuccess = true;
                 }
+                else
+                {
+                    // Traced as information only, since the patient may simply have no old drugs.
+                    Trace.TraceInformation(
+                        "{0} returned no value for patient id {1}.", tProcedureName, tRequestMessage.id);
+                }
             }
-            catch
+            catch (Exception tException)
             {
+                // The caller sees only the flag, so the cause is written out before it is lost.
+                Trace.TraceError(
+                    "Reading old drugs with {0} failed for patient id {1}: {2}",
+                    tProcedureName, tRequestMessage.id, tException);
                 tResponseMessage.IsTransactionSuccess = false;
             }
 
